The menu input tests accept behaviour they are meant to reject. The D-pad test has only two buttons, so a menu that hops to the other button whatever direction is pushed still passes. The input handler test uses a processor that says yes to everything, so a handler that always reports typed keys and mouse moves as handled, or passes on the wrong key, passes too. These tests should fail when focus ignores the direction or the button links, and when the handler does not deliver an event or return its processor's real answer, handled or not.

The D-pad test claims that focus moves the way it is pushed, but its menu holds just left and right. One east push must leave lastButton at left, and one west push must leave it at right. With two buttons, the only place to go from either one is the other. The test therefore cannot tell a menu that reads the direction from one that merely moves on.

Take a menu that ignores the direction and steps to the next button in the order of adding, wrapping at the end. Under the present lines it starts on left, goes to right on east and records left, then goes back to left on west and records right. Provided povMoved returns true, all four assertions hold, although the direction was never looked at.

The handler test has the same weakness in another form. Pad returns true from keyUp, keyTyped and mouseMoved without looking at its arguments or remembering that it was called. The only false answer comes from a plain MenuBase, and it is only asked about keyUp. A handler whose keyTyped is simply return true passes today, and so does one whose mouseMoved does the same and never calls the processor.

The arguments go unchecked as well. If the handler gave its processor KeyCode.None in place of KeyCode.A, Pad would still answer true and the assertion on keyUp would still hold. The same goes for a typed character that was changed on the way. The header says InputHandler must pass on what its processor handled, and these checks cover only part of that.

For the D-pad I want a row of three buttons: left, middle and right, each linked to its neighbours through NEXT_RIGHT and NEXT_LEFT. Three is the smallest row in which one button has a neighbour on both sides, so middle is where the direction really decides. I add them to the menu as left, right, middle, so that the order of adding disagrees with the row. Left stays the first one added, because the present test already relies on focus starting there.

The pushes are then east, east, west, west, and lastButton should read left, middle, right, middle. The menu that steps in the order of adding now records left on the first push and right on the second, where middle is expected, and fails there. A menu that cycled in row order would get through three pushes, but on the fourth it would record left instead of middle. Both mistakes are caught without reaching into the menu's internals.

Because lastButton names the button that focus left, not the one it reached, the final push of any sequence leaves its destination unproven. The present test has that gap after its west move. I finish with one more east push and expect lastButton to be left, which shows that the second west push really ended on the left button. I could look for a member that exposes the current focus instead, but lastButton is what the test already reads, and one extra push gives the same evidence.

For the handler, Pad should keep its role and gain two abilities: an answer the test can set, and a record of what it received. The answer defaults to true, so the D-pad test and the existing handled case keep the behaviour they have now. I prefer this to a second ButtonBase subclass that always refuses, since that would repeat the three overrides and still say nothing about which key arrived. Relying on MenuBase for more false answers is also weaker, because I would be assuming how it treats typed characters and mouse moves.

With a pad answering false, handler.keyTyped('b') must return false. Under the present lines nothing asks that question, so a handler with a constant true goes unnoticed; under the new ones Assert.False stops it. I then switch the same pad to true and send the three events again through the same handler. That rules out a handler that keeps the first answer it got, and it shows that the false results came from the pad and not from some fixed refusal.

The record consists of a count for each kind of event plus the last key and character. In the handled case each count should be 1, the key KeyCode.A and the character 'a'. An exact count is stricter than checking that the event arrived, and it is right here: passing one release on twice would probably make a menu act twice. In the unhandled case, the counts reach 2 after both rounds, so a refusal must not stop later events from being delivered.

I deliberately leave the mouse coordinates unpinned. The handler may convert screen positions before passing them on, and that still has to be checked; asserting that 10 and 10 arrive untouched could turn a legitimate conversion into a failure. Counting the move and checking the answer covers what this test is about. Key codes and characters have no such conversion that I would expect, so comparing them exactly is reasonable.

No existing assertion loses its meaning: the true results for handled events and the false result from a plain MenuBase stay, and the D-pad test still sees left after its first push and right after its first push west. The header comment describes Pad as reporting everything as handled, which stops being true, so it needs new wording, as does the comment that explains lastButton. I give the pad's fields names starting with pad so that they are unlikely to hide something ButtonBase already declares. If one of the sharper checks does fail, it probably points at a real fault in the menu or the handler, and that belongs in those classes and not in a softer test.

@@ -1,9 +1,9 @@
 /*
  * Tests engine UI paths. A published level's share code, typed into a host process of its own,
  * must find that level. Pooled HUD puffs and sparks must age with the frame time and draw only in
- * the HUD pass. D-pad moves must follow the button links, and InputHandler must pass on what its
- * processor handled. Pad is a ButtonBase that ignores mouse input and reports key releases, typed
- * keys and mouse moves as handled.
+ * the HUD pass. D-pad moves must follow the button links, and InputHandler must pass each event to
+ * its processor and return the processor's answer. Pad is a ButtonBase that ignores mouse input,
+ * records the key releases, typed keys and mouse moves it gets, and answers them as the test says.
  */
 using System;
 using UnityEngine;
@@ -74,38 +74,95 @@
 
 	private class Pad : ButtonBase
 	{
+		// What the pad answers to each event: true for handled.
+		public bool padAnswer = true;
+		public int padKeyUps, padKeysTyped, padMouseMoves;
+		public KeyCode padLastKey;
+		public char padLastChar;
+
 		public Pad(MenuBase menu) : base(menu) { acceptsMouseInput = false; }
-		public override bool keyUp(KeyCode keycode) { return true; }
-		public override bool keyTyped(char character) { return true; }
-		public override bool mouseMoved(int screenX, int screenY) { return true; }
+		public override bool keyUp(KeyCode keycode)
+		{
+			padKeyUps++;
+			padLastKey = keycode;
+			return padAnswer;
+		}
+		public override bool keyTyped(char character)
+		{
+			padKeysTyped++;
+			padLastChar = character;
+			return padAnswer;
+		}
+		public override bool mouseMoved(int screenX, int screenY)
+		{
+			padMouseMoves++;
+			return padAnswer;
+		}
 	}
 
 	[Fact]
 	public void TheDPadMovesMenuFocusTheWayItIsPushed()
 	{
 		MenuBase menu = new MenuBase();
-		Pad left = new Pad(menu), right = new Pad(menu);
+		Pad left = new Pad(menu), middle = new Pad(menu), right = new Pad(menu);
+		// Added out of row order, so only the links tell which button lies east or west.
 		menu.addButton(left);
 		menu.addButton(right);
-		left.setNextButton(ButtonBase.NEXT_RIGHT, right);
-		right.setNextButton(ButtonBase.NEXT_LEFT, left);
-		// east from the first button moves to its right, west back
+		menu.addButton(middle);
+		left.setNextButton(ButtonBase.NEXT_RIGHT, middle);
+		middle.setNextButton(ButtonBase.NEXT_RIGHT, right);
+		middle.setNextButton(ButtonBase.NEXT_LEFT, left);
+		right.setNextButton(ButtonBase.NEXT_LEFT, middle);
+		// east twice walks the row to its end, west twice walks it back
 		Assert.True(menu.povMoved(null, 0, ButtonBase.PovDirection.east, 0));
-		// lastButton holds the button focus moved from: left after the east move, and right after
-		// the west one.
+		// lastButton holds the button focus moved from, so each push shows where the push before
+		// it ended.
 		Assert.Same(left, menu.lastButton);
+		Assert.True(menu.povMoved(null, 0, ButtonBase.PovDirection.east, 0));
+		Assert.Same(middle, menu.lastButton);
 		Assert.True(menu.povMoved(null, 0, ButtonBase.PovDirection.west, 0));
 		Assert.Same(right, menu.lastButton);
+		Assert.True(menu.povMoved(null, 0, ButtonBase.PovDirection.west, 0));
+		Assert.Same(middle, menu.lastButton);
+		// One more push east shows that the second push west ended on the left button.
+		Assert.True(menu.povMoved(null, 0, ButtonBase.PovDirection.east, 0));
+		Assert.Same(left, menu.lastButton);
 	}
 
 	[Fact]
 	public void TheInputHandlerReportsAKeyReleaseAProcessorHandled()
 	{
-		InputHandler handler = new InputHandler(new Pad(null));
+		Pad pad = new Pad(null);
+		InputHandler handler = new InputHandler(pad);
 		Assert.True(handler.keyUp(KeyCode.A));
 		Assert.True(handler.keyTyped('a'));
 		Assert.True(handler.mouseMoved(10, 10));
+		// Each event reached the pad once, with the key and the character unchanged.
+		Assert.Equal(1, pad.padKeyUps);
+		Assert.Equal(KeyCode.A, pad.padLastKey);
+		Assert.Equal(1, pad.padKeysTyped);
+		Assert.Equal('a', pad.padLastChar);
+		Assert.Equal(1, pad.padMouseMoves);
 		// A plain MenuBase does not handle a key release, so keyUp returns false.
 		Assert.False(new InputHandler(new MenuBase()).keyUp(KeyCode.A));
 	}
+
+	[Fact]
+	public void TheInputHandlerReportsWhatAProcessorLeftUnhandled()
+	{
+		Pad pad = new Pad(null) { padAnswer = false };
+		InputHandler handler = new InputHandler(pad);
+		Assert.False(handler.keyUp(KeyCode.B));
+		Assert.False(handler.keyTyped('b'));
+		Assert.False(handler.mouseMoved(20, 20));
+		// The same handler follows the pad when its answer changes.
+		pad.padAnswer = true;
+		Assert.True(handler.keyUp(KeyCode.B));
+		Assert.True(handler.keyTyped('b'));
+		Assert.True(handler.mouseMoved(30, 30));
+		// Handled or not, every event was delivered.
+		Assert.Equal(2, pad.padKeyUps);
+		Assert.Equal(2, pad.padKeysTyped);
+		Assert.Equal(2, pad.padMouseMoves);
+	}
 }
